Boot intro playback keeps track of only one intro at a time. If a second boot scene is built while the first intro is still running, the first never gets its end-of-animation call and waits forever. A running intro also survives the scenes being registered afresh, so a leftover from the previous setup can still complete inside the new one. Every boot scene that is still alive should get its completion call exactly once, at its own end time, and registering scenes should forget any intro still playing. Normal boot timing must stay as it is.

The host does not play real animation clips, so this class stands in for the event at the end of the boot intro. Today that rests on two static fields. Building the boot scene stores the component in introPlaying and the current time in introStart. Frame then compares Time.time - introStart with IntroSeconds, empties the slot and calls AnimationCompleted. For one boot scene in one fresh setup this is correct, and the timing it gives has to survive.

The weakness is that a playing intro belongs to a particular boot scene, while the state belongs to the whole class. Building a second boot scene overwrites both fields at once. Suppose one boot scene is built at time 0 and another at 0.5, with both still alive. At time 1 the present condition sees 1 - 0.5 = 0.5, which is below IntroSeconds, so nothing fires. At 1.5 the second scene gets its call and the slot is emptied. The first scene is never called at all, and its intro object probably stays up for good.

The other half is Register. It clears the host's registrations but leaves the two fields alone. If an intro starts at time 3 and Register runs at 3.4, the slot still holds the old component. As long as that component counts as alive, it is completed at time 4, in a setup that never built it. Whether the host destroys old objects before then is something I would still have to check, but forgetting the intro here makes the answer irrelevant. The tests' shared world setup and the save tests both call Register, so a run with more than one registration is ordinary.

I want one record per playing intro, so BootIntro holds the component and its own start time and answers whether its clip has ended. The records sit in a list, bootIntros. With the example above, the first scene is called at time 1 and the second at 1.5, each exactly once. With the leftover example, Register empties the list at 3.4 and nothing fires at 4.

A smaller repair would be to set introPlaying to null in Register and keep the single slot. That cures the leftover but not the overwritten scene. Going the other way, I could build a general clip player with arbitrary owners, lengths and callbacks. The only clip handled at this spot is the boot intro, with one length and one method to call, so such a player would carry parameters that nothing here varies. A list of boot intros is enough for the actual problem.

The part that needs care is walking the list while firing events. AnimationCompleted is game code, and it may well load a scene or lead to another registration. The present code empties the slot before making the call, and I keep that order: the record is removed first, then the event runs. The loop reads the count again on every pass, so an event that adds an intro or clears the list does no harm. A record added during the walk has just started, so it cannot be due in the same frame.

A boot scene can also be destroyed before its intro ends. The present condition tests introPlaying as a Unity object, so a destroyed component is skipped, though its reference stays in the slot. The new loop makes the same test, skips the call and drops the record as well, so dead entries do not pile up across repeated boots.

Timing and order for the single case do not move. The comparison is still Time.time minus the start against IntroSeconds with >=, and the start is still taken when the boot scene finishes building. BootIntroFrame runs where the old block stood, after Host.Frame and before TitleFrame. That matters because the boot test runs IntroSeconds * 60 frames plus one and then waits for the boot to finish; it should see the same sequence as before.

A test should pin down three things: two live boot scenes with staggered starts each complete once and at their own time; registering halfway through an intro means that intro never completes; and destroying a boot scene during its intro neither throws nor holds up another one. The existing boot test already guards the plain path.

@@ -1,5 +1,6 @@
 // The scenes the game loads, built in code as the editor would have saved them: the game's own
 // components with their serialized fields set and the listeners the editor would wire.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -20,12 +21,28 @@
     // Length of the boot intro animation; its animation event calls BootScene.AnimationCompleted.
     public const float IntroSeconds = 1f;
 
-    static BootScene introPlaying;
-    static float introStart;
+    // One playing boot intro: the component its animation event calls and when the clip began.
+    sealed class BootIntro
+    {
+        public readonly BootScene boot;
+        readonly float start;
+
+        public BootIntro(BootScene boot)
+        {
+            this.boot = boot;
+            start = Time.time;
+        }
+
+        public bool Ended { get { return Time.time - start >= IntroSeconds; } }
+    }
+
+    static readonly List<BootIntro> bootIntros = new List<BootIntro>();
 
     public static void Register()
     {
         Host.ClearRegistrations();
+        // An intro left over from an earlier setup must not complete in this one.
+        bootIntros.Clear();
         Host.RegisterScene(Boot, BuildBoot);
         Host.RegisterScene(Title, () => { BuildTitle(); BuildTitleOptions(); });
         RegisterStage();
@@ -37,12 +54,7 @@
     public static void Frame()
     {
         Host.Frame();
-        if (introPlaying && Time.time - introStart >= IntroSeconds)
-        {
-            BootScene boot = introPlaying;
-            introPlaying = null;
-            boot.AnimationCompleted();
-        }
+        BootIntroFrame();
         TitleFrame();
         ShopFrame();
         StreamerFrame();
@@ -68,7 +80,26 @@
         boot.nextScene = new MMCData { scene = new SceneReference { ScenePath = "Assets/Scenes/" + Title + ".unity" } };
         boot.loadbar = loadbar;
         boot.destroyOnAni = intro;
-        introPlaying = boot;
-        introStart = Time.time;
+        bootIntros.Add(new BootIntro(boot));
+    }
+
+    // Fires the animation event of every boot intro that has reached its end. An intro leaves the
+    // list before its event runs, since the event may load or register scenes.
+    static void BootIntroFrame()
+    {
+        int i = 0;
+        while (i < bootIntros.Count)
+        {
+            BootIntro intro = bootIntros[i];
+            if (intro.boot && !intro.Ended)
+            {
+                i++;
+                continue;
+            }
+            bootIntros.RemoveAt(i);
+            // A boot scene destroyed during its intro gets no event.
+            if (intro.boot)
+                intro.boot.AnimationCompleted();
+        }
     }
 }
